The automatic driver in the test helpers can steer a car the wrong way. When the car is outside the middle of the road on part of the ring, it may be told to turn the long way round. When it is far off the road, the pull back grows until it points the car away from the track. Text holding several screens is also steered by the oldest one. The driver should always take the shorter turn, head back to the road from any distance and go by the latest position, so race tests fail only for the game's own faults.

Steer reads a car's position and facing from the printed screen, works out the heading it wants, and answers with a left key, a right key or nothing. The wanted heading is the direction along the ring at that spot, less twelve degrees for each unit the car is outside radius 9. The difference from the facing is then folded into a half turn either side and compared with five degrees. The idea is sound, but the folding and the size of the correction both go wrong away from the middle of the road.

The folding adds 540, takes the remainder by 360 and subtracts 180. That works only while the sum before the remainder is not negative, because in C# the remainder keeps the sign of its left operand. The direction along the ring comes from Atan2, so it can be close to -180, and a car outside radius 9 has more taken off that. With a facing close to 360 the sum drops below zero, and the error comes out below -180 instead of being wrapped to the positive side.

Take car 1 at -12,5 facing 350. Its radius is 13, the direction along the ring is about -157.4, and the correction of 48 makes the wanted heading about -205.4. The present sum is about -15.4, which the remainder leaves alone, so the error is about -195.4 and the answer is " left1". The real difference is about 164.6 degrees to the right. Folded properly, the same input gives " right1".

The second fault is that the correction has no limit. At 90 degrees the car already points straight at the centre of the ring, and anything more turns it past that. Twelve degrees a unit reaches 90 at radius 16.5, and at radius 24 it is 180, which means driving backwards round the ring. Near the centre the same thing happens the other way: at radius 0 the correction is 108 degrees outward, again more than a right angle.

A car at 0,-30 facing 90 shows it plainly. The direction along the ring is 90 and the correction is 252, so the wanted heading is -162, the error is 108 and the answer is " right1", although the track lies to the left. With the correction held to 90 either way, the wanted heading is 0, the error is -90 and the answer is " left1". Lowering the twelve degrees would only move the radius at which this starts, and it would weaken the pull close to the road, so I keep that figure and limit the result.

For the folding I could add a larger multiple of 360 before the remainder. With the correction limited, that would be enough, but it hides a dependence between two formulas, and that is how the present one came to be wrong. I prefer a small Turn helper that takes the remainder of the plain difference, which always lies strictly between -360 and 360, and then moves it by one full turn when needed. An exact half turn still comes out as -180, as it does now, so that case keeps answering left.

The third weakness is which position is read. Regex.Match returns the first car line it finds, so text holding several screens is steered by the oldest of them. DriveToTheEnd asks for one screen per step and does not meet this, but Steer is public and accepts any text, including a session's whole output. Searching from the right finds the last line for the car and gives the same match when there is only one. I choose that over cutting the text down with LastScreen, because LastScreen returns an empty string when there is no "screen:" marker, and text that works today would then fail.

I split the wanted heading out into its own helper and name the three figures: the road's radius, the degrees per unit and the five-degree slack. Radius 9 stands both in the formula and in the summary of DriveToTheEnd, so that summary should refer to the name. Steer also gets a summary saying what it returns, since the leading space matters to anyone building a key command from it. Its signature and the texts it returns stay as they are.

Race tests put Steer's answer straight into a key command, so ordinary driving must not shift. Wherever the present sum is not negative and the radius is between 1.5 and 16.5, the old and new formulas agree, leaving aside rounding. A car at 0,-9 facing 90 has an error of 0 and still gets no key. Whether a car in these races ever strays past 16.5 still has to be checked, but the wrapping fault needs only a car somewhat outside the middle and facing badly.

A test can pin this without starting the host, by handing Steer a car line as text. The two positions above should answer right and left respectively, and the car on the middle of the road should get nothing. Two car lines for the same car in one string, with opposite answers, would settle that the later one decides. An error of just over five degrees on each side would guard the slack.

@@ -14,6 +14,13 @@
     /// when asked, the ScoreServer stand-in with GAME_SERVER pointing at it.</summary>
     public static class HostRun
     {
+        /// <summary>The middle of the road, as a distance from the centre of the ring.</summary>
+        const double RoadRadius = 9;
+        /// <summary>How many degrees to turn back to the middle of the road for each unit off it.</summary>
+        const double BackPerUnit = 12;
+        /// <summary>A car no more than this many degrees off its heading is not steered.</summary>
+        const double NearEnough = 5;
+
         public static string Play(string script, ScoreServer server = null, int port = 0)
         {
             using (HostSession host = new HostSession(server, port))
@@ -25,7 +32,7 @@
 
         /// <summary>Drives each player's car round the ring until the results show, as a player
         /// watching the screen does: accelerate, and steer towards the way round and back to the
-        /// middle of the road (radius 9). Returns the last screen.</summary>
+        /// middle of the road (RoadRadius). Returns the last screen.</summary>
         public static string DriveToTheEnd(HostSession host, int players = 1, int steps = 600)
         {
             string screen = host.Send("screen\n");
@@ -38,13 +45,40 @@
             return screen;
         }
 
+        /// <summary>The key that turns the car the short way towards where it should head, with a
+        /// space before it: " left1" or " right1" for car 1, or nothing when it is near enough.
+        /// Where the text shows the car more than once, the last time counts.</summary>
         public static string Steer(string screen, int id)
         {
-            Match m = Regex.Match(screen, "  car " + id + " at (-?[\\d.]+),(-?[\\d.]+) facing (\\d+) degrees");
+            // From the right, so that the first match is the latest position.
+            Match m = Regex.Match(screen, "  car " + id + " at (-?[\\d.]+),(-?[\\d.]+) facing (\\d+) degrees", RegexOptions.RightToLeft);
             double x = double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), z = double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+            double facing = double.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);
+            double error = Turn(facing, WantedHeading(x, z));
+            return error < -NearEnough ? " left" + id : error > NearEnough ? " right" + id : "";
+        }
+
+        /// <summary>Where a car at this place should head, in degrees: the way round the ring, turned
+        /// back to the middle of the road by as much as the car is off it.</summary>
+        static double WantedHeading(double x, double z)
+        {
             double round = Math.Atan2(x, -z), along = Math.Atan2(Math.Cos(round), Math.Sin(round)) * 180 / Math.PI;
-            double r = Math.Sqrt(x * x + z * z), want = along - 12 * (r - 9), error = ((want - double.Parse(m.Groups[3].Value) + 540) % 360) - 180;
-            return error < -5 ? " left" + id : error > 5 ? " right" + id : "";
+            double r = Math.Sqrt(x * x + z * z);
+            // A right angle already points straight at the road; more would head back the way
+            // the car came.
+            double back = Math.Clamp(BackPerUnit * (r - RoadRadius), -90, 90);
+            return along - back;
+        }
+
+        /// <summary>The shorter turn from one heading to another, in degrees from -180 up to 180:
+        /// below zero to the left, above zero to the right.</summary>
+        static double Turn(double from, double to)
+        {
+            // The remainder keeps the sign of the difference, so either side may need a full turn.
+            double turn = (to - from) % 360;
+            if (turn < -180) turn += 360;
+            else if (turn >= 180) turn -= 360;
+            return turn;
         }
 
         public static ScoreServer Server(out int port)
